The progress rules in AchievementInfo are hard to maintain because the same rule is written out many times. The tournament win check and the boss win check each appear five times, once per division. Five members each have their own loop over the player's characters. The unlocked-skill count sits in the middle of the CompletionDegree switch. Each of these rules should be stated once, and the affected switch cases should only choose a counter and a target. Every achievement must report the same current value, target and completion as today, and existing public members must keep their names and signatures.

CompletionDegree is meant to map a condition to one counter and one target. Most cases can do that in two assignments, but the division cases and the UnlockSkills case compute their counter inside the switch. The five tournament cases differ only in the division index, which runs from 0 to 4, and the same is true of the five boss cases. That makes ten blocks in which a reader has to compare long expressions to confirm that nothing except the index changes.

The cause is that neither check has a home of its own. Each tournament case asks for GetTournamentFightProgress, compares it with GetOpponentCount, turns the comparison into 1 or 0, and then corrects that answer in a second if statement that asks for the same values again. If the rule ever needs adjusting, five places have to change together, and a wrong index in one of them would compile without any complaint.

The character loops have the same weakness in a milder form. GetHighestMonsterLevel, GetAniformKind, GetAniformCountByType, GetResearchTopCount and GetrOwnAllSkinCharacteCount all read CharacterCount and then call GetCharacterWrapper for each index. What matters in each of them is the test applied to the character, yet every one starts with several lines of index handling under slightly different local names.

I want one private method per division rule, taking the division index, and one private method that yields the owned characters in index order. The unlocked-skill count becomes a private property next to the other counters. The switch keeps one case label per condition, so it is still easy to search for a condition and see which counter it uses.

I considered stacking the five tournament labels and deriving the division by subtracting enum values. That would be shorter, but it would rely on the AchievementConditions members being consecutive, and nothing in these cases guarantees that. A literal index beside each label is safer and makes the mapping obvious. A dictionary from condition to delegate would also work, but it would replace the whole switch for little extra benefit.

The tournament and boss rules look alike, and it is tempting to merge them into one method with a fight type parameter. They are not the same rule, though. A tournament counts as won when progress is greater than or equal to the opponent count, and it is forced to 0 when either number is 0. A boss series requires progress to equal the opponent count exactly, and only a progress of 0 is forced back to 0. Keeping two methods keeps that difference visible, and each one can carry a comment about its own comparison.

Take division 0 with a progress of 4 and an opponent count of 3. In the present tournament case, 4 >= 3 gives 1, neither number is 0, and current stays 1. The new tournament method passes its zero check and returns 1 from the same comparison. With the same two numbers, the present boss case evaluates 4 == 3 and sets current to 0, and the new boss method also returns 0. Whether a boss progress above the count should really count as a win is a separate question, and I leave it alone.

The other important input is a progress of 0 with an opponent count of 0. The present tournament case first computes 1, because 0 >= 0 holds, and then the following if statement resets current to 0. The new method tests for zero before it compares, so it returns 0 directly. The boss case behaves the same way: 0 == 0 first gives 1 and is then reset, while the new method returns 0 before it asks for the opponent count.

Testing for zero first also means that each method reads the progress once and the opponent count at most once. Today a tournament case with a nonzero progress asks for both values twice. These calls are probably plain lookups, so the only effect should be slightly less work. If either of them turns out to have a side effect, that should be checked before relying on the lower number of calls.

For the unlocked skills, the present block counts nodes whose data is 1, and it leaves current at 0 when there is no current character or no skillTreeData. The property returns 0 early in those two situations and otherwise runs the same count. With node data of 1, 0 and 1, both forms give 2. I keep the assumption that nodeDatas is set whenever the tree exists, because the present loop makes it too.

The character walk reads CharacterCount once when it starts and then fetches one wrapper per step, which matches the existing loops. GetResearchTopCount goes through PlayerDataMgr.Instance again on every pass, whereas the shared walk keeps one reference for its duration. That only matters if the instance is replaced in the middle of a count, which is very unlikely. The continue statements in the callers still move on to the next character, because they apply to a foreach in the same way as to a for.

Yielding the characters costs a small enumerator allocation on each count, which the index loops do not have. A method that returned a filled List would allocate more and would fetch every wrapper before the first test. Passing a predicate would suit the level count, but it would fit badly with GetrOwnAllSkinCharacteCount, which adds several skins per character. A lazy sequence serves all five members with the least change to their bodies.

Callers should notice nothing. AchievementItem reads the numerator, denominator and progress through State, and AchievementMgr relies on CheckIsCompleted and State, so a changed counter could show up as a wrong slider or a reward offered at the wrong time. For that reason I change no public member and no out parameter, and each affected case still takes its target from GetNextProperty. The new members are private, so nothing outside the class can start to depend on them.

Tests should pin down the boundaries for both division rules: progress 0 with count 0, progress one below the count, progress equal to it, and progress one above it, where tournaments and bosses disagree. Each of the five divisions needs at least one case with distinct values, so that a swapped index is caught. For the character counters, a player with no characters should give 0 everywhere, and two characters with the same TypeIndex should give 1 from GetAniformKind. A missing current character should give 0 for UnlockSkills.

@@ -202,11 +202,8 @@
 		get
 		{
 			int num = 0;
-			PlayerDataMgr _player = PlayerDataMgr.Instance;
-			int count = _player.CharacterCount;
-			for (int i = 0; i < count; i++)
-			{
-				CharacterDataWrapper characterDataWrapper = _player.GetCharacterWrapper(i);
+			foreach (CharacterDataWrapper characterDataWrapper in GetOwnedCharacters())
+			{
 				// Counts characters whose Level equals exactly 50; any other level is not counted.
 				if (characterDataWrapper.Level == 50)
 				{
@@ -342,13 +339,9 @@
 	{
 		get
 		{
-			PlayerDataMgr _player = PlayerDataMgr.Instance;
-			int count = _player.CharacterCount;
 			List<int> ids = new List<int>();
-			for (int i = 0; i < count; ++i)
-			{
-				CharacterDataWrapper characterDataWrapper = _player.GetCharacterWrapper(i);
-
+			foreach (CharacterDataWrapper characterDataWrapper in GetOwnedCharacters())
+			{
 				// Counts distinct TypeIndex values, so two characters of the same kind count once.
 				if (!ids.Contains(characterDataWrapper.TypeIndex))
 					ids.Add(characterDataWrapper.TypeIndex);
@@ -376,14 +369,11 @@
 	/// </summary>
 	public int GetAniformCountByType(List<MonstersType> types)
 	{
-		PlayerDataMgr _player = PlayerDataMgr.Instance;
-		int count = _player.CharacterCount;
 		List<MonstersType> _aniformKind = new List<MonstersType>();
 		MonsterConfiguration _monsterConfiguration = MonsterMgr.Instance.configuration;
 
-		for (int i = 0; i < count; ++i)
-		{
-			CharacterDataWrapper characterDataWrapper = _player.GetCharacterWrapper(i);
+		foreach (CharacterDataWrapper characterDataWrapper in GetOwnedCharacters())
+		{
 			// TypeIndex is used directly as an index into the configuration's characters array.
 			MonstersType monsterType = _monsterConfiguration.characters[characterDataWrapper.TypeIndex].monstersType;
 			if (monsterType == MonstersType.Invalid)
@@ -397,11 +387,9 @@
 	//拥有怪兽数量:(当前的3个研究系统的最大值)
 	public int GetResearchTopCount(bool isAll)
 	{
-		int num = PlayerDataMgr.Instance.CharacterCount;
 		int sum = 0;
-		for (int i = 0; i < num; i++)
-		{
-			CharacterDataWrapper cdw = PlayerDataMgr.Instance.GetCharacterWrapper(i);
+		foreach (CharacterDataWrapper cdw in GetOwnedCharacters())
+		{
 			int specialsNum = 0;
 			int combosNum = 0;
 			int genesNum = 0;
@@ -424,6 +412,20 @@
 		return sum;
 	}
 
+	/// <summary>
+	/// Walks the player's characters in index order. The count is read once, when the walk starts,
+	/// and the characters are fetched one at a time.
+	/// </summary>
+	IEnumerable<CharacterDataWrapper> GetOwnedCharacters()
+	{
+		PlayerDataMgr _player = PlayerDataMgr.Instance;
+		int count = _player.CharacterCount;
+		for (int i = 0; i < count; i++)
+		{
+			yield return _player.GetCharacterWrapper(i);
+		}
+	}
+
 	//分割名字(前面的部分为是否隐藏状态,后面的部分是成就的名字)
 	void SeparationName(string achievementName)
 	{
@@ -470,13 +472,11 @@
 	//获取拥有多皮肤的怪兽数
 	int GetrOwnAllSkinCharacteCount()
 	{
-		int num = PlayerDataMgr.Instance.CharacterCount;//拥有怪兽数量
 		SkinMgr skinMgr = SkinMgr.Instance;
 		PlayerDataMgr playerDataMgr = PlayerDataMgr.Instance;
 		int skinConut = 0;
-		for (int i = 0; i < num; i++)
-		{
-			CharacterDataWrapper cdw = playerDataMgr.GetCharacterWrapper(i);
+		foreach (CharacterDataWrapper cdw in GetOwnedCharacters())
+		{
 			int index = cdw.TypeIndex;
 			//怪兽默认皮肤
 			SkinConfig mainSkinConfig = SkinMgr.Instance.GetSkinsByIndexDivision(index, 0);
@@ -575,6 +575,31 @@
 		}
 	}
 
+	//当前怪兽已解锁的技能节点数
+	int UnlockSkillCount
+	{
+		get
+		{
+			// Counts the current character's skill-tree nodes whose data is 1; with no current
+			// character or tree, the result is 0.
+			CharacterData curMonster = PlayerDataMgr.Instance.CurrentCharacter;
+			if (curMonster == null || curMonster.skillTreeData == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			List<SkillNodeData> nodes = curMonster.skillTreeData.nodeDatas;
+			foreach (var node in nodes)
+			{
+				if (node.data == 1)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
 	//战胜过的怪兽种类数
 	int WinMosnterTypeCount()
 	{
@@ -616,6 +641,32 @@
 			}
 		}
 		return count;
+	}
+
+	//指定级别的联赛是否获胜(获胜：返回1，未获胜：返回0)
+	int GetDivisionTournamentWin(int division)
+	{
+		var progress = PlayerDataMgr.Instance.GetTournamentFightProgress(division);
+		var opponentCount = OpponentMgr.Instance.GetOpponentCount(division, ScreenOpponentMgr.FightType.TOURNAMENT);
+		// Checked before the comparison, so 0 >= 0 does not count as a win.
+		if (progress == 0 || opponentCount == 0)
+		{
+			return 0;
+		}
+		return progress >= opponentCount ? 1 : 0;
+	}
+
+	//指定级别的Boss战是否获胜(获胜：返回1，未获胜：返回0)
+	int GetDivisionBigBossWin(int division)
+	{
+		var progress = PlayerDataMgr.Instance.GetBossFightProgress(division);
+		if (progress == 0)
+		{
+			return 0;
+		}
+		// Unlike the tournament rule, progress must equal the boss opponent count exactly.
+		var opponentCount = OpponentMgr.Instance.GetOpponentCount(division, ScreenOpponentMgr.FightType.BOSS_FIGHT);
+		return progress == opponentCount ? 1 : 0;
 	}
 
 	public float CompletionDegree()
@@ -755,80 +806,29 @@
 				target = GetNextProperty();
 				break;
 			case AchievementConditions.Division1TournamentWin://初级联赛
-				{
-					// Current becomes 1 once the division-0 progress reaches the tournament
-					// opponent count, otherwise 0.
-					current = PlayerDataMgr.Instance.GetTournamentFightProgress(0) >= OpponentMgr.Instance.GetOpponentCount(0, ScreenOpponentMgr.FightType.TOURNAMENT) ? 1 : 0;
-					// Forced to 0 when the progress or the opponent count is 0, so 0 >= 0 does not
-					// count as a win.
-					if (PlayerDataMgr.Instance.GetTournamentFightProgress(0) == 0 || OpponentMgr.Instance.GetOpponentCount(0, ScreenOpponentMgr.FightType.TOURNAMENT) == 0)
-					{
-						current = 0;
-					}
-					target = GetNextProperty();
-					break;
-				}
+				current = GetDivisionTournamentWin(0);
+				target = GetNextProperty();
+				break;
 			case AchievementConditions.Division2TournamentWin://中级联赛
-				{
-					current = PlayerDataMgr.Instance.GetTournamentFightProgress(1) >= OpponentMgr.Instance.GetOpponentCount(1, ScreenOpponentMgr.FightType.TOURNAMENT) ? 1 : 0;
-					if (PlayerDataMgr.Instance.GetTournamentFightProgress(1) == 0 || OpponentMgr.Instance.GetOpponentCount(1, ScreenOpponentMgr.FightType.TOURNAMENT) == 0)
-					{
-						current = 0;
-					}
-					target = GetNextProperty();
-					break;
-				}
+				current = GetDivisionTournamentWin(1);
+				target = GetNextProperty();
+				break;
 			case AchievementConditions.Division3TournamentWin://高级联赛
-				{
-					current = PlayerDataMgr.Instance.GetTournamentFightProgress(2) >= OpponentMgr.Instance.GetOpponentCount(2, ScreenOpponentMgr.FightType.TOURNAMENT) ? 1 : 0;
-					if (PlayerDataMgr.Instance.GetTournamentFightProgress(2) == 0 || OpponentMgr.Instance.GetOpponentCount(2, ScreenOpponentMgr.FightType.TOURNAMENT) == 0)
-					{
-						current = 0;
-					}
-					target = GetNextProperty();
-					break;
-				}
+				current = GetDivisionTournamentWin(2);
+				target = GetNextProperty();
+				break;
 			case AchievementConditions.Division4TournamentWin://精英联赛
-				{
-					current = PlayerDataMgr.Instance.GetTournamentFightProgress(3) >= OpponentMgr.Instance.GetOpponentCount(3, ScreenOpponentMgr.FightType.TOURNAMENT) ? 1 : 0;
-					if (PlayerDataMgr.Instance.GetTournamentFightProgress(3) == 0 || OpponentMgr.Instance.GetOpponentCount(3, ScreenOpponentMgr.FightType.TOURNAMENT) == 0)
-					{
-						current = 0;
-					}
-					target = GetNextProperty();
-					break;
-				}
+				current = GetDivisionTournamentWin(3);
+				target = GetNextProperty();
+				break;
 			case AchievementConditions.Division5TournamentWin://神话联赛
-				{
-					current = PlayerDataMgr.Instance.GetTournamentFightProgress(4) >= OpponentMgr.Instance.GetOpponentCount(4, ScreenOpponentMgr.FightType.TOURNAMENT) ? 1 : 0;
-					if (PlayerDataMgr.Instance.GetTournamentFightProgress(4) == 0 || OpponentMgr.Instance.GetOpponentCount(4, ScreenOpponentMgr.FightType.TOURNAMENT) == 0)
-					{
-						current = 0;
-					}
-					target = GetNextProperty();
-					break;
-				}
+				current = GetDivisionTournamentWin(4);
+				target = GetNextProperty();
+				break;
 			case AchievementConditions.UnlockSkills://完成一个基因系列
-				{
-					// Counts the current character's skill-tree nodes whose data is 1; with no
-					// current character or tree, current stays 0.
-					int cout = 0;
-					CharacterData curMonster = PlayerDataMgr.Instance.CurrentCharacter;
-					if (curMonster != null && curMonster.skillTreeData != null)
-					{
-						List<SkillNodeData> nodes = curMonster.skillTreeData.nodeDatas;
-						foreach (var node in nodes)
-						{
-							if (node.data == 1)
-							{
-								cout++;
-							}
-						}
-						current = cout;
-					}
-					target = GetNextProperty();
-					break;
-				}
+				current = UnlockSkillCount;
+				target = GetNextProperty();
+				break;
 			case AchievementConditions.ChallengeWin:
 				current = PlayerDataMgr.Instance.GetDailyFightWinCount();
 				target = GetNextProperty();
@@ -839,57 +839,25 @@
 				target = GetNextProperty();
 				break;
 			case AchievementConditions.Division1BigBossWin:
-				{
-					// Unlike the tournament cases, progress must equal the boss opponent count
-					// exactly, and only a progress of 0 forces the result back to 0.
-					current = PlayerDataMgr.Instance.GetBossFightProgress(0) == OpponentMgr.Instance.GetOpponentCount(0, ScreenOpponentMgr.FightType.BOSS_FIGHT) ? 1 : 0;
-					if (PlayerDataMgr.Instance.GetBossFightProgress(0) == 0)
-					{
-						current = 0;
-					}
-					target = GetNextProperty();
-					break;
-				}
+				current = GetDivisionBigBossWin(0);
+				target = GetNextProperty();
+				break;
 			case AchievementConditions.Division2BigBossWin:
-				{
-					current = PlayerDataMgr.Instance.GetBossFightProgress(1) == OpponentMgr.Instance.GetOpponentCount(1, ScreenOpponentMgr.FightType.BOSS_FIGHT) ? 1 : 0;
-					if (PlayerDataMgr.Instance.GetBossFightProgress(1) == 0)
-					{
-						current = 0;
-					}
-					target = GetNextProperty();
-					break;
-				}
+				current = GetDivisionBigBossWin(1);
+				target = GetNextProperty();
+				break;
 			case AchievementConditions.Division3BigBossWin:
-				{
-					current = PlayerDataMgr.Instance.GetBossFightProgress(2) == OpponentMgr.Instance.GetOpponentCount(2, ScreenOpponentMgr.FightType.BOSS_FIGHT) ? 1 : 0;
-					if (PlayerDataMgr.Instance.GetBossFightProgress(2) == 0)
-					{
-						current = 0;
-					}
-					target = GetNextProperty();
-					break;
-				}
+				current = GetDivisionBigBossWin(2);
+				target = GetNextProperty();
+				break;
 			case AchievementConditions.Division4BigBossWin:
-				{
-					current = PlayerDataMgr.Instance.GetBossFightProgress(3) == OpponentMgr.Instance.GetOpponentCount(3, ScreenOpponentMgr.FightType.BOSS_FIGHT) ? 1 : 0;
-					if (PlayerDataMgr.Instance.GetBossFightProgress(3) == 0)
-					{
-						current = 0;
-					}
-					target = GetNextProperty();
-					break;
-				}
+				current = GetDivisionBigBossWin(3);
+				target = GetNextProperty();
+				break;
 			case AchievementConditions.Division5BigBossWin:
-				{
-					current = PlayerDataMgr.Instance.GetBossFightProgress(4) == OpponentMgr.Instance.GetOpponentCount(4, ScreenOpponentMgr.FightType.BOSS_FIGHT) ? 1 : 0;
-					if (PlayerDataMgr.Instance.GetBossFightProgress(4) == 0)
-					{
-						current = 0;
-					}
-					target = GetNextProperty();
-					break;
-				}
+				current = GetDivisionBigBossWin(4);
+				target = GetNextProperty();
+				break;
 			case AchievementConditions.WinMonsterType:
 				current = WinMosnterTypeCount();
 				target = GetNextProperty();
